The SPT and DP row tests pin each rule at a single point, so several rules are barely guarded. For refusals entered as a penetration depth, only one case checks that "results to 50" overrides the limitation setting, and nothing shows that such a refusal flows into the soil classification. The class tests never sit next to a class limit. Refusal results are checked for coarse soils only. A non-numeric SPT value, separate notification keys, conversion of several DP rows, other penetration steps and other dry-density inputs are not covered. The suite should guard each rule from more than one side.

The suite is built around a small helper, Spt, which creates the sample project and sets SptDpTestResultTo50 and the SptResultsLimitation setting. It then adds an SPT row at depth 5 and hands that row back. Most SPT tests go through this helper. Spt_NValue checks CalculateNValueForField with three cases: a plain blow count of 23, and two refusals entered as a penetration in centimetres. From the two refusal cases the rule can be read off. "15" cm with results to 50 and the _30 limitation gives 100, which is 50 × 30 / 15 and not 30 × 30 / 15 = 60. So when results run to 50, the limit blow count is 50. "15" cm without that flag and with _32 gives 64, which is 32 × 30 / 15. Only these two refusal points exist today.

That leaves the most interesting combination open. No case checks that the flag wins over _32 as well as over _30. No case checks the _30 limitation on its own. No case checks that a plain blow count passes through unchanged when the flag is set. I want four more rows. "30" cm with the flag on and _30 should give exactly 50. "10" cm with the flag off and _30 should give 30 × 30 / 10 = 90. "15" cm with the flag on and _32 should still give 100. "23" blows with the flag on and _32 should still give 23. The comment above the theory describes only the extrapolation. It should also say where the limit blow count comes from, because these cases now rest on that rule.

Spt_RelativeDensityAndConsistency covers every class name of the Terzaghi and Peck tables. Each class is tested at one value near its middle: 2, 7, 20, 40, 60 for coarse soils and 1, 3, 6, 12, 20, 40 for fine soils. A limit shifted by a few blows would not be noticed. I will add values that sit one step inside each class, on either side of its neighbour, and I avoid the exact limit values. The limit value itself is the one place where "below" and "up to" could both be meant, and the tables do not settle that. For coarse soils the new values are 3 and 5 around the very loose/loose limit, 9 and 11 around 10, and 29 and 31 around 30. For fine soils they are 7 and 9 around 8, 14 and 16 around 15, and 29 and 31 around 30. The soft/medium limit gets 5 next to the existing 3.

The existing classification test enters the value as blows only. A refusal entered as a depth is classified on its extrapolated N, and no test connects the two rules. I will add a separate theory that enters a depth with results to 50 and the _30 limitation, sets the granularity, and reads RelativeDensityConsistencyResult. Take "40" cm. Under the current data nothing checks it. Under the new lines it must give N = 50 × 30 / 40 = 37.5, which is "Dense" for a coarse soil and "Hard" for a fine one. "60" cm gives N = 25, which is "Medium" coarse and "Very Stiff" fine. "15" cm gives 100, which is "Very Dense" or "Hard". None of these lands on a limit.

Spt_ResultsShowTheRefusalAboveTheLimit runs ValidateModel("Value") and then checks Results and NumberOfBlows. It does this for coarse soils only. The refusal text "N > 50" and the zero-blow text should not depend on granularity, and for fine soils the normal result should be the consistency. I will write a twin theory with Granularity.Fine. "12" should give "Stiff". "60" and "0" should give the same refusal texts as before. The same NumberOfBlows check stays in. I prefer a separate theory over adding a granularity parameter to the existing one. The existing theory, its name and its data stay exactly as they are, and nothing in it is loosened.

Spt_MissingValueIsNotValid shows that a null value fails ValidateModelTotal and sets Status to 255. Rows_ValueThatIsNoNumberIsNotValid checks text that is not a number for seven other row types, but never for ModelSptDp. Adding ModelSptDp to that theory is tempting. However, that theory builds the row with Activator and no project. The SPT rules read project settings, so validating a row without a project is probably not meaningful. So I will write a sibling of the missing-value test that uses the Spt helper. It starts from a valid "12" and then sets Value to the same "1,5x" text the other theory uses. It expects false and status 255.

Notifications_OneEntryPerKeyOfARow proves that a second warning under the same key replaces the first. It does not prove the other half of "one entry per key": different keys on one row must both be kept, and the same key on another row must not touch this row. I will add a test with two keys on one row, "Repeated Test;BH1" and "Repeated Test;BH2", and the BH1 key again on a second row. Each row's dictionary is read through SpecifiedObjectNotificationDictionary(row, true), and each entry is checked through the indexer. I keep to the indexer and NotificationMessage because that is the only way the dictionary is read today.

DpToSpt_ConvertsTheDpRowsOnly passes a list of one DP row and one SPT row to each conversion. A conversion that stopped after the first DP row it found would still pass. I will add a theory with the same five conversions and expected values, but the list holds two DP rows of "10". Both must reach the expected SPT blow count, and the second must be typed SPT afterwards. I reuse the existing expectations rather than add new blow counts. The expected values are rounded results of the resistance ratio. For example, 10 DPH blows give about 21.17 and the test expects 21.2. For another input I cannot be sure how the rounding is applied, so repeating known values is safer.

FourToThreeBlow_BlowsPerStepBecomeBlowsPer30cm has a step of 10 cm and an empty step. 4 blows per 10 cm give 12, and an empty step leaves 4. That is consistent with blows × 30 / step × factor, but a rule that simply triples the value would pass as well. Two more steps with factor 1 tell the difference: "15" must give 4 × 2 = 8, and "20" must give 4 × 1.5 = 6. I leave the factor at 1 because the two existing cases, both with factor 1, cannot show whether the factor multiplies or divides.

SoilDensity_DryUnitWeight checks γd = γ / (1 + w) at one point: 19.8 with 10 % gives 18. It also checks that a missing water content gives null, for ModelSoilDensity only. With only one data point, a formula that subtracted 1.8 would also pass. I will add 20 with 25 %, which must give 20 / 1.25 = 16 for both the lab and the in-situ row. I will also add the missing-bulk-weight null for ModelSoilDensity and the missing-water-content null for ModelInsituSoilDensity.

Everything stays inside what the file already calls: the Spt helper, CalculateNValueForField, RelativeDensityConsistencyResult, ValidateModel, ValidateModelTotal, Results, Status, AddNotification, the reflection call into Functions, FourToThreeBlow and the density models. No import is needed. No existing case, expected value or assertion changes. The only existing text that changes is the N-value comment, which gains the sentence about the limit blow count.

The one inference I rely on is that the 50-blow limit overrides the _32 setting the same way it overrides _30. The existing 100 for _30 strongly suggests this. The new _32 case is exactly the check that should fail if the two settings ever start to interact differently.

@@ -18,11 +18,16 @@
             return spt;
         }
 
-        // N = blows per 300 mm; a refusal given as the penetration (cm) of the limit blow count is extrapolated to 30 cm
+        // N = blows per 300 mm; a refusal given as the penetration (cm) of the limit blow count is extrapolated to 30 cm.
+        // The limit blow count is 50 when results run to 50, otherwise the chosen results limitation.
         [Theory]
         [InlineData("23", SptPenetrationUnit.Blows, false, SptResultsLimitation._30, 23)]
         [InlineData("15", SptPenetrationUnit.Depth, true, SptResultsLimitation._30, 100)]
         [InlineData("15", SptPenetrationUnit.Depth, false, SptResultsLimitation._32, 64)]
+        [InlineData("30", SptPenetrationUnit.Depth, true, SptResultsLimitation._30, 50)]
+        [InlineData("10", SptPenetrationUnit.Depth, false, SptResultsLimitation._30, 90)]
+        [InlineData("15", SptPenetrationUnit.Depth, true, SptResultsLimitation._32, 100)]
+        [InlineData("23", SptPenetrationUnit.Blows, true, SptResultsLimitation._32, 23)]
         public void Spt_NValue(string value, SptPenetrationUnit unit, bool to50, SptResultsLimitation limitation, double expected)
         {
             Assert.Equal(expected, Spt(value, unit, to50, limitation).CalculateNValueForField(), 6);
@@ -41,9 +46,39 @@
         [InlineData(Granularity.Fine, "12", "Stiff")]
         [InlineData(Granularity.Fine, "20", "Very Stiff")]
         [InlineData(Granularity.Fine, "40", "Hard")]
+        // one step inside each class, on both sides of its neighbour
+        [InlineData(Granularity.Coarse, "3", "Very Loose")]
+        [InlineData(Granularity.Coarse, "5", "Loose")]
+        [InlineData(Granularity.Coarse, "9", "Loose")]
+        [InlineData(Granularity.Coarse, "11", "Medium")]
+        [InlineData(Granularity.Coarse, "29", "Medium")]
+        [InlineData(Granularity.Coarse, "31", "Dense")]
+        [InlineData(Granularity.Fine, "5", "Medium")]
+        [InlineData(Granularity.Fine, "7", "Medium")]
+        [InlineData(Granularity.Fine, "9", "Stiff")]
+        [InlineData(Granularity.Fine, "14", "Stiff")]
+        [InlineData(Granularity.Fine, "16", "Very Stiff")]
+        [InlineData(Granularity.Fine, "29", "Very Stiff")]
+        [InlineData(Granularity.Fine, "31", "Hard")]
         public void Spt_RelativeDensityAndConsistency(Granularity granularity, string blows, string expected)
         {
             ModelSptDp spt = Spt(blows, SptPenetrationUnit.Blows, true, SptResultsLimitation._30);
+            spt.Granularity = granularity;
+
+            Assert.Equal(expected, spt.RelativeDensityConsistencyResult);
+        }
+
+        // a refusal given as a penetration is classified on its extrapolated N (50 blows over the given cm)
+        [Theory]
+        [InlineData(Granularity.Coarse, "15", "Very Dense")]
+        [InlineData(Granularity.Coarse, "40", "Dense")]
+        [InlineData(Granularity.Coarse, "60", "Medium")]
+        [InlineData(Granularity.Fine, "15", "Hard")]
+        [InlineData(Granularity.Fine, "40", "Hard")]
+        [InlineData(Granularity.Fine, "60", "Very Stiff")]
+        public void Spt_RefusalAsDepthIsClassifiedOnItsNValue(Granularity granularity, string penetration, string expected)
+        {
+            ModelSptDp spt = Spt(penetration, SptPenetrationUnit.Depth, true, SptResultsLimitation._30);
             spt.Granularity = granularity;
 
             Assert.Equal(expected, spt.RelativeDensityConsistencyResult);
@@ -64,6 +99,21 @@
             Assert.Equal(int.Parse(blows), spt.NumberOfBlows);
         }
 
+        [Theory]
+        [InlineData("12", "Stiff")]
+        [InlineData("60", "N > 50")]
+        [InlineData("0", "too easy to count (N = 0)")]
+        public void Spt_FineSoilResultsShowTheRefusalAboveTheLimit(string blows, string expected)
+        {
+            ModelSptDp spt = Spt(blows, SptPenetrationUnit.Blows, true, SptResultsLimitation._30);
+            spt.Granularity = Granularity.Fine;
+
+            spt.ValidateModel("Value");
+
+            Assert.Equal(expected, spt.Results);
+            Assert.Equal(int.Parse(blows), spt.NumberOfBlows);
+        }
+
         [Fact]
         public void Spt_MissingValueIsNotValid()
         {
@@ -71,6 +121,18 @@
             Assert.True(spt.ValidateModelTotal());
 
             spt.Value = null;
+
+            Assert.False(spt.ValidateModelTotal());
+            Assert.Equal(255, spt.Status);
+        }
+
+        [Fact]
+        public void Spt_ValueThatIsNoNumberIsNotValid()
+        {
+            ModelSptDp spt = Spt("12", SptPenetrationUnit.Blows, false, SptResultsLimitation._30);
+            Assert.True(spt.ValidateModelTotal());
+
+            spt.Value = new TextDouble("1,5x");
 
             Assert.False(spt.ValidateModelTotal());
             Assert.Equal(255, spt.Status);
@@ -85,6 +147,21 @@
             row.AddNotification("second", NotificationType.Warning, "Repeated Test;BH1");
 
             Assert.Equal("second", row.MasterNotificationCollection.SpecifiedObjectNotificationDictionary(row, true)["Repeated Test;BH1"].NotificationMessage);
+        }
+
+        // different keys of a row are all kept, and the same key on another row leaves this row alone
+        [Fact]
+        public void Notifications_KeysAndRowsAreKeptApart()
+        {
+            ModelSptDp row = new ModelSptDp();
+            ModelSptDp other = new ModelSptDp();
+            row.AddNotification("first", NotificationType.Warning, "Repeated Test;BH1");
+            row.AddNotification("second", NotificationType.Warning, "Repeated Test;BH2");
+            other.AddNotification("third", NotificationType.Warning, "Repeated Test;BH1");
+
+            Assert.Equal("first", row.MasterNotificationCollection.SpecifiedObjectNotificationDictionary(row, true)["Repeated Test;BH1"].NotificationMessage);
+            Assert.Equal("second", row.MasterNotificationCollection.SpecifiedObjectNotificationDictionary(row, true)["Repeated Test;BH2"].NotificationMessage);
+            Assert.Equal("third", other.MasterNotificationCollection.SpecifiedObjectNotificationDictionary(other, true)["Repeated Test;BH1"].NotificationMessage);
         }
 
         // equal dynamic point resistance r = M g H / (A e): SPT 63.5 kg, 0.76 m, 51 mm, per 300 mm.
@@ -109,8 +186,29 @@
         }
 
         [Theory]
+        [InlineData("DPLPenetration", 6.3)]
+        [InlineData("DPSHBlow", 25.4)]
+        [InlineData("DPHBlow", 21.2)]
+        [InlineData("DPD50Blow", 15.1)]
+        [InlineData("DPD30_32Blow", 40.1)]
+        public void DpToSpt_ConvertsEveryDpRowOfTheList(string conversion, double expected)
+        {
+            ModelSptDp first = new ModelSptDp { PenetrationTestType = PenetrationTestType.DP, Value = new TextDouble("10") };
+            ModelSptDp second = new ModelSptDp { PenetrationTestType = PenetrationTestType.DP, Value = new TextDouble("10") };
+
+            typeof(Functions).GetMethod(conversion).Invoke(null, new object[] { new List<ModelSptDp> { first, second } });
+
+            Assert.Equal(expected, first.Value.Value, 6);
+            Assert.Equal(expected, second.Value.Value, 6);
+            Assert.Equal(PenetrationTestType.SPT, first.PenetrationTestType);
+            Assert.Equal(PenetrationTestType.SPT, second.PenetrationTestType);
+        }
+
+        [Theory]
         [InlineData("10", "1", 12)]
         [InlineData("", "1", 4)]
+        [InlineData("15", "1", 8)]
+        [InlineData("20", "1", 6)]
         public void FourToThreeBlow_BlowsPerStepBecomeBlowsPer30cm(string step, string factor, double expected)
         {
             Project project = SampleProject.Create();
@@ -131,6 +229,10 @@
             Assert.Equal(18.0, new ModelSoilDensity { GammaW = new TextDouble("19.8"), W = new TextDouble("10") }.GammaD.Value, 6);
             Assert.Equal(18.0, new ModelInsituSoilDensity { GammaW = new TextDouble("19.8"), W = new TextDouble("10") }.GammaD.Value, 6);
             Assert.Null(new ModelSoilDensity { GammaW = new TextDouble("19.8") }.GammaD);
+            Assert.Equal(16.0, new ModelSoilDensity { GammaW = new TextDouble("20"), W = new TextDouble("25") }.GammaD.Value, 6);
+            Assert.Equal(16.0, new ModelInsituSoilDensity { GammaW = new TextDouble("20"), W = new TextDouble("25") }.GammaD.Value, 6);
+            Assert.Null(new ModelSoilDensity { W = new TextDouble("10") }.GammaD);
+            Assert.Null(new ModelInsituSoilDensity { GammaW = new TextDouble("19.8") }.GammaD);
         }
 
         [Theory]
